A chart falls apart when its data contains a NaN or infinite sample. One NaN among the x values stops the horizontal scale from being set, an infinite value squashes the whole chart flat, and the bad point is still passed on to the drawing call. Measured series can have holes, so one bad sample should not spoil the good ones. Scales should come from the finite samples only, and a line should show a gap at a bad point. An infinite range or vertical maximum set directly should leave the current scale alone. Charts with clean data must look as they do now.

The scaling calls treat every sample as a usable number. ScaleToSeries takes the smallest and largest value over all series, and the only things it drops are null and empty series. Enumerable.Min on doubles returns NaN as soon as one element is NaN, and the outer Min over the series passes that on. SetRange then tests min < double.MaxValue, which is false for NaN, so the range is silently refused and whatever scale was there before stays.

Take a width of 200 and x values 0, NaN and 10. Today min is NaN, max is 10, and SetRange does nothing; on a painter that has not been scaled yet, hscale is still 0, so every finite x lands on the left edge. If the NaN is left out, min is 0, max is 10 and hscale becomes 20, which is what the two good samples deserve.

Infinity fails differently. Enumerable.Max ignores NaN when there are other numbers, so a stray NaN among the y values does not hurt the vertical scale, but positive or negative infinity does, because of Math.Abs. With a height of 100 and values 10, infinity and 20, SetVerticalScale gets infinity, passes its max > 1e-06 test and sets vscale to 100 divided by infinity, which is 0. The whole curve collapses onto the middle line. Counting only finite values gives a maximum of 20 and a vscale of 2.

I want the filtering in one small helper that turns a series into an array of its finite values and maps null to an empty array. Both scaling methods can then ask for the length of that array. Null has to stay acceptable, since callers build their arrays with series?.GetValues() and rely on missing series dropping out. A series made only of bad samples becomes empty and drops out in the same way. An empty outer array still throws from Min or Max, and I leave that alone because it is a different question.

SetRange and SetVerticalScale are public, so filtering the series is not enough by itself. SetRange(double.NegativeInfinity, 10) passes every test today, sets hscale to 0 and stores minus infinity in vmin. Checking that max - min is finite covers an infinite end on either side and also a span that overflows. SetVerticalScale needs the same check on max. In both cases I keep the previous scale, because that is already how these methods answer input they cannot use; throwing would break a chain of calls over one bad number.

Drawing is the other half. DrawPolyline converts every zipped pair and hands them all to Graphics.DrawLines, including points with NaN coordinates. What the library then writes into the page is not something I want to depend on. The easy option is to filter the bad pairs out before converting, but that would join the neighbours with a straight segment and show data that was never measured. I prefer to collect consecutive good points, draw them when a bad pair turns up, and begin again after it. For y values 1, 2, NaN, 2, 1 at x 0 to 4, the present code makes one call with five points, while the new code makes two calls with two points each.

A series without bad samples forms a single run, so it still leads to one DrawLines call with the same points and pen. A good point standing alone between two gaps draws nothing, in line with the present rule that a single point gives no line. The label is still drawn whenever both sequences are non-empty, even if no segment could be drawn, so the legend does not vanish. I test with IsNaN and IsInfinity instead of double.IsFinite, since the older .NET Framework lacks that method.

Tests should pin the scales through ToScreenX and ToScreenY: a NaN key, an infinite value, a series of only NaN beside a good one, and a null entry. Another should call SetRange and SetVerticalScale with infinity after a valid scale and check that the mapped positions do not move. For drawing, the cases worth having are a gap in the middle, a gap at either end, and a clean series that still comes out as one unbroken line.

@@ -157,19 +157,20 @@
 
 	public ChartPainter ScaleToSeries(IEnumerable<double>[] series)
 	{
-		// Null or empty series yield MaxValue for the minimum and MinValue for the maximum, so
-		// they drop out. If every series is empty, min stays MaxValue and SetRange keeps the old
-		// scale. An empty array makes Enumerable.Min throw.
-		var min = series.Min(s => s != null && s.Any() ? s.Min() : double.MaxValue);
-		var max = series.Max(s => s != null && s.Any() ? s.Max() : double.MinValue);
+		// Series that are null or hold no finite value yield MaxValue for the minimum and MinValue
+		// for the maximum, so they drop out. If that is true of every series, min stays MaxValue
+		// and SetRange keeps the old scale. An empty array makes Enumerable.Min throw.
+		var finite = series.Select(FiniteValues).ToArray();
+		var min = finite.Min(s => s.Length > 0 ? s.Min() : double.MaxValue);
+		var max = finite.Max(s => s.Length > 0 ? s.Max() : double.MinValue);
 		return SetRange(min, max);
 	}
 
 	public ChartPainter SetRange(double min, double max)
 	{
-		// The previous scale is kept when max is negative, when no data was found, or when the
-		// range is under 1e-06, which avoids dividing by zero.
-		if (max >= 0 && min < double.MaxValue && max - min > 1e-06)
+		// The previous scale is kept when max is negative, when no data was found, when the range
+		// is not finite, or when it is under 1e-06, which avoids dividing by zero.
+		if (max >= 0 && min < double.MaxValue && max - min > 1e-06 && IsFinite(max - min))
 		{
 			hscale = Width / (max - min);
 			vmin = min;
@@ -179,13 +180,15 @@
 
 	public ChartPainter ScaleYToSeries(IEnumerable<double>[] series)
 	{
-		var max = series.Max(s => s != null && s.Any() ? s.Max(v => Math.Abs(v)) : double.MinValue);
+		var finite = series.Select(FiniteValues).ToArray();
+		var max = finite.Max(s => s.Length > 0 ? s.Max(v => Math.Abs(v)) : double.MinValue);
 		return SetVerticalScale(max);
 	}
 
 	public ChartPainter SetVerticalScale(double max)
 	{
-		if (max > 1e-06)
+		// An infinite maximum would set the scale to 0 and flatten every series.
+		if (max > 1e-06 && IsFinite(max))
 			vscale = Height / (2.5 * max);
 		return this;
 	}
@@ -204,13 +207,23 @@
 		if (a != null && a.Any() && v != null && v.Any())
 		{
 			// Zip stops at the shorter sequence, and the points only land correctly if the scales
-			// were set beforehand.
-			var points = a.Zip(v, (px, py) => new XVector(px, py))
-				.Select(Convert)
-				.ToArray();
-			// A single point draws no line but still gets its label.
-			if (points.Length > 1)
-				Graphics.DrawLines(GraphicsExtensions.CreatePen(pen), points);
+			// were set beforehand. A pair with a NaN or infinite coordinate leaves a gap: the line
+			// stops before it and starts again after it.
+			var run = new List<XPoint>();
+			foreach (var p in a.Zip(v, (px, py) => new XVector(px, py)))
+			{
+				if (IsFinite(p.X) && IsFinite(p.Y))
+				{
+					run.Add(Convert(p));
+				}
+				else
+				{
+					DrawRun(pen, run);
+					run.Clear();
+				}
+			}
+			DrawRun(pen, run);
+			// The label is drawn even if no line could be.
 			if (!string.IsNullOrWhiteSpace(t))
 				return DrawLeaderLabel(pen, t, x, y);
 		}
@@ -251,6 +264,19 @@
 
 	#endregion
 
+	private void DrawRun(DashedStroke pen, List<XPoint> run)
+	{
+		// A single point draws no line.
+		if (run.Count > 1)
+			Graphics.DrawLines(GraphicsExtensions.CreatePen(pen), run.ToArray());
+	}
+
+	private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+	// A null series counts as empty.
+	private static double[] FiniteValues(IEnumerable<double> s)
+		=> s != null ? s.Where(IsFinite).ToArray() : new double[0];
+
 	private XPoint Convert(XVector v)
 		=> new XPoint(ToScreenX(v.X), ToScreenY(v.Y));
 }
